On a scatter chart, the X column, the Y column and the grouping can only be changed one property at a time. Each assignment triggers its own chart update, so moving to a new data layout refreshes the chart several times, with half-changed column combinations in between. If a later index is invalid, the earlier ones have already been applied.

Please let callers assign the X and Y columns in one call, `SetColumns`, optionally with a group column, which also switches grouping on. `ResetColumns` should restore all the column settings. Each call should update once, and existing properties and resets must behave as before.

The column layout of a scatter chart is really one decision spread over four settings: the X index, the Y index, whether grouping is on, and the group index. The class treats them as four unrelated values. According to its header comment, every setter stores its value and calls UpdateAll, and each Reset method goes through the property, so validation and the update run again. For a single change that is right. For a change of layout it is wasteful and passes through combinations that nobody asked for.

Take a fresh instance, with X at 0, Y at 1, grouping off and the group index at 2. A caller whose new data has X in column 3, Y in column 4 and the series name in column 0 writes four assignments today. After the first, the pair is 3 and 1, a mix of the old and new layouts, and UpdateAll has already run for it. By the end it has run four times, and only the last run describes the layout the caller wanted.

The second weakness is what happens with a bad index. Suppose the caller assigns 3 to ColumnX and then -1 to ColumnY. The first assignment is complete before the second is checked, so the chart keeps X at 3 and Y at 1. ValidatePropertyInt comes from elsewhere, and I take it that it probably throws on a value out of range. On that reading, the caller catches an exception and is left with a layout that is neither the old one nor the new one.

The direct answer is a method that takes the indexes together, checks all of them, stores all of them, and only then calls UpdateAll. SetColumns with 3 and 4 then goes from 0 and 1 straight to 3 and 4 with one update. SetColumns with 3 and -1 reaches the check on the second index before any field is written, so, with a throwing validator, X stays at 0 and Y at 1.

I considered a general way to suspend updates while several properties are assigned. It would cover icons and fonts as well, but every setter would need to respect it, callers would have to remember to resume, and it would do nothing about the half-applied layout after a rejected index. The columns are the settings that belong together here, so a narrow method suits the need better and leaves the setters untouched.

Grouping needs a decision. An overload with a third index could store the group column and leave the switch alone, but then a caller who names a group column would still need a second assignment, and a second update, before it took effect. I therefore let the three-index form turn UseGroupByColumn on. The two-index form leaves both grouping settings as they are, because silently switching grouping off would surprise someone who only wants to move X and Y.

The first argument of UpdateAll matters too. The header says only the two grouping setters pass true and the rest pass false. I keep that split: the two-index form passes false, exactly as assigning ColumnX and ColumnY does, and the three-index form passes true because it touches the grouping. I do not know everything that argument controls, but following the rule the class already states means the combined call requests what the separate calls would have requested.

Going back to the defaults has the same problem, so ResetColumns belongs with this. From X 3, Y 4, grouping on and group column 0, the four individual resets cause four updates. The combined reset writes 0, 1, false and 2 and updates once, passing true since grouping is among the values it restores. It needs no validation, because the values it writes are the class's own defaults.

That reset would add yet another spot where 0, 1 and 2 are written out. They already stand in the field initialisers, the DefaultValue attributes, the single Reset methods and ShouldSerialize. The class has a pattern for this in CHARACTER_DEFAULT, whose purpose is to keep those places in agreement. I follow it with three private constants for the column indexes. If they ever drifted apart, the combined reset could leave an object that ShouldSerialize still reports as changed.

The constants alter no value. The attributes still receive the integers 0, 1 and 2, which is what a property grid compares against, and ShouldSerialize makes the same comparisons in the same order. I leave the false default of UseGroupByColumn as a literal, since a named constant for false would say nothing more than the word itself. After a combined reset, all four column tests in ShouldSerialize are false, so only the marker, line and font settings can still make it return true.

Compatibility is straightforward because the public surface only grows. ScatterLineAppearance calls the individual resets, such as ResetColumnX and ResetGroupByColumn, on its nested scatter appearance, and those keep their names and still assign through the property. ProbabilityChartAppearance derives from this class and so gains the new methods as well. Whether both column indexes mean something to a probability chart still has to be checked, but the methods only set what its inherited properties already set.

Some limits stay on purpose. The range for each index is 0 to int.MaxValue, the range the combined call hands to ValidatePropertyInt, and nothing compares an index with the number of columns in the data. The same index for X and Y is accepted as well. The combined call should not be stricter than a pair of assignments, otherwise moving code over to it could break a layout that is accepted now. The names passed to the validator are the property names, so any message it builds should point at the familiar setting.

The header comment needs care, since its sentence about who passes true would no longer be accurate once a method other than those two setters does so. I limit that sentence to the setters and add one on the combined methods. The remark about Reset methods working through the property still holds for the per-property ones, while ResetColumns writes the fields directly, which is precisely what lets it update only once.

Tests should pin down the values and the number of updates. SetColumns with 3, 4 and 0 should give those indexes with UseGroupByColumn true after one update. SetColumns with 3 and 4 on an object that already groups by column 2 should leave grouping on and the index at 2. A negative index in any position should leave all four settings unchanged, and that case also confirms my assumption about the validator. Finally, ResetColumns should restore 0, 1, false and 2, and ShouldSerialize should then be false if nothing else was altered.

@@ -1,10 +1,11 @@
 /*
  * Settings for a scatter chart: the column indexes for X, Y and an optional grouping column,
  * whether points are joined by lines, and the marker icon, size, character and font. Every setter
- * stores its value and calls UpdateAll. Only UseGroupByColumn and GroupByColumn pass true as the
- * first argument; the rest pass false. Each property has a Reset method that assigns the default
- * through the property, so validation and the update run again. ShouldSerialize tests each field
- * against the same defaults.
+ * stores its value and calls UpdateAll. Of the setters, only UseGroupByColumn and GroupByColumn
+ * pass true as the first argument; the rest pass false. Each property has a Reset method that
+ * assigns the default through the property, so validation and the update run again. SetColumns and
+ * ResetColumns change the column settings together and call UpdateAll once, passing true when they
+ * touch the grouping. ShouldSerialize tests each field against the same defaults.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,12 +27,20 @@
 		private const char CHARACTER_DEFAULT = '*';
 
 		/// <summary>
+		/// The default column indexes. The DefaultValue attributes, the Reset methods, ResetColumns
+		/// and ShouldSerialize all use these constants.
+		/// </summary>
+		private const int COLUMN_X_DEFAULT = 0;
+		private const int COLUMN_Y_DEFAULT = 1;
+		private const int GROUP_BY_COLUMN_DEFAULT = 2;
+
+		/// <summary>
 		/// With the defaults, X comes from column 0, Y from column 1 and the group from column 2.
 		/// </summary>
-		private int columnX = 0;
-		private int columnY = 1;
+		private int columnX = COLUMN_X_DEFAULT;
+		private int columnY = COLUMN_Y_DEFAULT;
 		private bool useGroupByColumn = false;
-		private int groupByColumn = 2;
+		private int groupByColumn = GROUP_BY_COLUMN_DEFAULT;
 		private bool connectWithLines = false;
 		private PointIcon icon = PointIcon.Circle;
 		private SymbolIconSize iconSize = SymbolIconSize.Medium;
@@ -46,7 +55,7 @@
 		{
 		}
 
-		[DefaultValue(0)]
+		[DefaultValue(COLUMN_X_DEFAULT)]
 		[NotifyParentProperty(true)]
 		public int ColumnX
 		{
@@ -63,10 +72,10 @@
 
 		public void ResetColumnX()
 		{
-			this.ColumnX = 0;
-		}
-
-		[DefaultValue(1)]
+			this.ColumnX = COLUMN_X_DEFAULT;
+		}
+
+		[DefaultValue(COLUMN_Y_DEFAULT)]
 		[NotifyParentProperty(true)]
 		public int ColumnY
 		{
@@ -81,7 +90,7 @@
 
 		public void ResetColumnY()
 		{
-			this.ColumnY = 1;
+			this.ColumnY = COLUMN_Y_DEFAULT;
 		}
 
 		/// <summary>
@@ -106,7 +115,7 @@
 			this.UseGroupByColumn = false;
 		}
 
-		[DefaultValue(2)]
+		[DefaultValue(GROUP_BY_COLUMN_DEFAULT)]
 		[NotifyParentProperty(true)]
 		public int GroupByColumn
 		{
@@ -123,7 +132,59 @@
 
 		public void ResetGroupByColumn()
 		{
-			this.GroupByColumn = 2;
+			this.GroupByColumn = GROUP_BY_COLUMN_DEFAULT;
+		}
+
+		/// <summary>
+		/// Assigns the X and Y columns together, with a single update. The grouping settings are
+		/// left as they are.
+		/// </summary>
+		/// <param name="columnX">Index of the column that holds X, 0 or more.</param>
+		/// <param name="columnY">Index of the column that holds Y, 0 or more.</param>
+		public void SetColumns(int columnX, int columnY)
+		{
+			// Both indexes are checked before either is stored, so a rejected index does not
+			// leave one new column next to one old column.
+			this.ValidatePropertyInt("ColumnX", columnX, 0, int.MaxValue);
+			this.ValidatePropertyInt("ColumnY", columnY, 0, int.MaxValue);
+			this.columnX = columnX;
+			this.columnY = columnY;
+			this.UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Assigns the X, Y and group columns together, with a single update, and switches
+		/// UseGroupByColumn on.
+		/// </summary>
+		/// <param name="columnX">Index of the column that holds X, 0 or more.</param>
+		/// <param name="columnY">Index of the column that holds Y, 0 or more.</param>
+		/// <param name="groupByColumn">Index of the column that splits the rows into series, 0 or more.</param>
+		public void SetColumns(int columnX, int columnY, int groupByColumn)
+		{
+			this.ValidatePropertyInt("ColumnX", columnX, 0, int.MaxValue);
+			this.ValidatePropertyInt("ColumnY", columnY, 0, int.MaxValue);
+			this.ValidatePropertyInt("GroupByColumn", groupByColumn, 0, int.MaxValue);
+			this.columnX = columnX;
+			this.columnY = columnY;
+			this.groupByColumn = groupByColumn;
+			this.useGroupByColumn = true;
+			// The grouping changes here, so true is passed as in the GroupByColumn setter.
+			this.UpdateAll(true, true);
+		}
+
+		/// <summary>
+		/// Restores the defaults of ColumnX, ColumnY, UseGroupByColumn and GroupByColumn with a
+		/// single update.
+		/// </summary>
+		public void ResetColumns()
+		{
+			// The fields are written directly; going through the properties would update the
+			// chart once for each of them.
+			this.columnX = COLUMN_X_DEFAULT;
+			this.columnY = COLUMN_Y_DEFAULT;
+			this.useGroupByColumn = false;
+			this.groupByColumn = GROUP_BY_COLUMN_DEFAULT;
+			this.UpdateAll(true, true);
 		}
 
 		[DefaultValue(false)]
@@ -221,7 +282,8 @@
 			// The font is compared with Equals, so a separate Font whose properties equal
 			// D_TextFont still counts as the default. Example: with only ColumnY set to 3, the
 			// second test is true and the method returns true.
-			return this.columnX != 0 || this.columnY != 1 || this.useGroupByColumn || this.groupByColumn != 2 || this.connectWithLines
+			return this.columnX != COLUMN_X_DEFAULT || this.columnY != COLUMN_Y_DEFAULT || this.useGroupByColumn
+				|| this.groupByColumn != GROUP_BY_COLUMN_DEFAULT || this.connectWithLines
 				|| this.icon != PointIcon.Circle || this.iconSize != SymbolIconSize.Medium || this.character != CHARACTER_DEFAULT
 				|| !this.characterFont.Equals(DefaultConstants.D_TextFont);
 		}
